When the answers are checked, every missing-word tile gets a tick or a cross, even one the player never moved. A tile left in its starting gap shows as Incorrect, or Correct if it happened to start in the right place, just as if the player had chosen it. Some activities should give feedback only on what the player actually answered. We need an opt-in setting that leaves unanswered tiles without any mark when marking runs. Existing games must keep today's behaviour, where every tile is marked, and the current way of creating tiles must keep working unchanged.

Today `Mark()` is a single assignment: `PrimaryGlyph = IsCorrect ? GlyphEnum.Correct : GlyphEnum.Incorrect;`. Its summary says so plainly: every call sets Correct or Incorrect, even when the tile is unanswered. `IsCorrect` compares `CorrectWordIndex` with `WordIndex`. `IsAnswered` is `WordIndex != initialWordIndex`. So a tile the player never touched is still judged on where it was dealt, and the player gets a verdict on a choice they never made. The class already knows which tiles are unanswered. Marking just ignores that.

The wanted behaviour is a per-tile switch. When it is on, which is the default, `Mark()` works as now. When it is off, a tile for which `IsAnswered` is false ends up with `GlyphEnum.Collapsed` after `Mark()`. I will expose it as a public settable `MarkUnansweredTiles` property, so whatever builds the tiles or applies game options can turn it off. I will also let it be passed at construction.

On construction, the one caller I know of builds tiles with the six-argument constructor. Making the seventh argument optional would compile for that caller, but it changes the signature other assemblies bind to. Instead I keep the six-argument constructor exactly as it is and chain it to a new seven-argument one, passing `true`. Existing call sites then get today's marking without any change. The new constructor holds the original body unchanged, plus one final line that stores the flag.

There is an alternative the code suggests: decide "unanswered" inside `Mark()` by comparing `WordIndex` with `initialWordIndex` directly. I prefer to call `IsAnswered`. It is already the class's one definition of answered. `IsRestartAvailable` relies on it, and its summary already states the rule that a tile swapped away and back counts as unanswered. Reusing it keeps marking and restart agreeing on what "answered" means. I will add a line to that summary so anyone changing it knows marking now depends on it too.

In the unanswered case I set `Collapsed` explicitly rather than leaving the glyph alone. `Mark()` can run more than once. A tile can be marked while it sits in another gap, then swapped back to its start, then marked again. If I simply skipped it, the old Correct or Incorrect glyph would stay on a tile that is now unanswered. Writing `Collapsed` makes the result depend only on the tile's current state. It also keeps `IsMarked`, defined as `PrimaryGlyph != GlyphEnum.Collapsed`, truthful: such a tile reports not marked. I will document that on `IsMarked`, because a caller counting marked tiles will now see fewer of them when the option is off.

Example: a tile built with `wordIndex` 3 and `correctWordIndex` 1 that is never moved. Today `Mark()` gives Incorrect, and `IsMarked` is true. With the option off, `IsAnswered` is false (3 == 3), so the glyph is Collapsed and `IsMarked` is false. With the option on, or when built through the old constructor, it is Incorrect as before. If the same tile is swapped into gap 1, it is answered and correct, and it gets Correct in both modes. If that tile is marked at gap 1 and then swapped back to 3, marking again with the option off clears the stale Correct to Collapsed.

A second case: a tile that starts at its correct index, say 2 with correct 2. Today it shows Correct without the player doing anything. With the option off it stays blank. That is intended, since handing out free ticks is as misleading as handing out unearned crosses.

Other members are unaffected. `Reveal()` still forces Correct, moves the tile to its correct index and position, and turns it face up. `Restart()` still collapses the glyph and restores the initial fields, and does not touch the flag, which is configuration rather than state. `IsRestartAvailable` still returns true when a glyph shows, when the tile is answered, or when the face differs. With the option off, an unmarked unanswered tile simply fails the glyph test, which is correct. One interplay is worth noting. If a tile's correct index equals its initial index, a `Reveal()` followed by `Mark()` with the option off collapses the revealed Correct glyph, because that tile counts as unanswered. That fits the rule, and revealing usually comes after marking anyway. `IsAnswerCorrect` is not involved and keeps comparing only with `CorrectWordIndex`.

The file's header comment says marking uses only the word index. That stays true, because `IsAnswered` is also based on word index. I will extend the header to describe the new option, and rewrite the `Mark()` summary, whose "every call sets Correct or Incorrect" claim would otherwise become false when the option is off.

Tests should cover several cases. The six-argument constructor should give `MarkUnansweredTiles` true and unchanged marking for an unmoved wrong tile. With the option off, an unmoved wrong tile and an unmoved right tile should both end with `IsMarked` false. A moved tile should be marked Correct or Incorrect in both modes. A tile marked away from its start and then swapped back should be cleared on the next `Mark()`. Finally, changing the property after construction should take effect on the next call.

@@ -3,7 +3,8 @@
  * sits in, and PositionWithinSentence gives its order. The construction-time word index, face and
  * position are kept in the initial fields. Restart returns to them, and IsAnswered and
  * IsRestartAvailable compare against them. Correctness, marking and IsAnswerCorrect use only the
- * word index.
+ * word index. By default Mark sets Correct or Incorrect on every tile. When MarkUnansweredTiles is
+ * off, a tile still at its starting word index is left without a glyph instead.
  */
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
 using MILATOR.Wordwall.Core.ObjectDatas.Tile.Enumerations;
@@ -20,6 +21,15 @@
         private int initialPositionWithinSentence;
 
         public MissingWordTileData(string text, int wordIndex, int correctWordIndex, int positionWithinSentence, int correctPositionWithinSentence, FaceEnum frontOrBack)
+            : this(text, wordIndex, correctWordIndex, positionWithinSentence, correctPositionWithinSentence, frontOrBack, true)
+        {
+        }
+
+        /// <summary>
+        /// markUnansweredTiles chooses whether Mark also sets a glyph on tiles that are still at
+        /// their starting word index.
+        /// </summary>
+        public MissingWordTileData(string text, int wordIndex, int correctWordIndex, int positionWithinSentence, int correctPositionWithinSentence, FaceEnum frontOrBack, bool markUnansweredTiles)
         {
             PrimaryText = text;
             WordIndex = initialWordIndex = wordIndex;
@@ -31,6 +41,7 @@
             PositionWithinSentence = initialPositionWithinSentence = positionWithinSentence;
             CorrectWordIndex = correctWordIndex;
             CorrectPositionWithinSentence = correctPositionWithinSentence;
+            MarkUnansweredTiles = markUnansweredTiles;
         }
 
         public int WordIndex { get; set; }
@@ -40,6 +51,13 @@
         public int PositionWithinSentence { get; set; }
 
         public int CorrectPositionWithinSentence { get; private set; }
+
+        /// <summary>
+        /// When true (the default), Mark sets Correct or Incorrect on every tile. When false, a
+        /// tile that is not answered is left without a glyph, so the player gets no verdict on a
+        /// tile they never moved.
+        /// </summary>
+        public bool MarkUnansweredTiles { get; set; }
 
         /// <summary>
         /// Both placement fields are exchanged. Example: this tile at (2, 5) and the other at (7,
@@ -77,23 +95,35 @@
         }
 
         /// <summary>
-        /// A tile swapped away and then back to its starting index counts as unanswered.
+        /// A tile swapped away and then back to its starting index counts as unanswered. Mark uses
+        /// this to decide which tiles to leave blank when MarkUnansweredTiles is off.
         /// </summary>
         public bool IsAnswered
         {
             get { return WordIndex != initialWordIndex; }
         }
 
+        /// <summary>
+        /// False after Mark for an unanswered tile when MarkUnansweredTiles is off.
+        /// </summary>
         public bool IsMarked
         {
             get { return PrimaryGlyph != GlyphEnum.Collapsed; }
         }
 
         /// <summary>
-        /// Every call sets Correct or Incorrect, even when the tile is unanswered.
+        /// Sets Correct or Incorrect. When MarkUnansweredTiles is true this happens even when the
+        /// tile is unanswered. When it is false, an unanswered tile gets Collapsed instead, which
+        /// also clears a glyph left from an earlier call.
         /// </summary>
         public void Mark()
         {
+            if (!MarkUnansweredTiles && !IsAnswered)
+            {
+                PrimaryGlyph = GlyphEnum.Collapsed;
+                return;
+            }
+
             PrimaryGlyph = IsCorrect ? GlyphEnum.Correct : GlyphEnum.Incorrect;
         }
 
